The ad module can only say when a timer fires on one given calendar day, so late in the evening nothing tells the operator which block starts after midnight, and a weekly timer that has already fired today looks as if it has no future at all. We want to ask which ad block starts next, however many days away, and to list all block starts within a coming span of time. A slot that is running or already aired must not count as next. The remaining time should be readable, also for several days. The trigger times of a single day must stay as they are.

Occurrences takes a date, cuts it down to midnight and yields the trigger times of that day alone. That suits building a day plan, and the planner reads its timers from the same input object. It does not suit the question an operator asks all the time, namely what starts next. Nothing in AdTimerSource looks past the date it is handed, and AdDayPlan offers issues and emission counts but no view of the coming start.

A concrete case shows the gap. Take a timer in mode "Dnevno" with TimeOfDay 00:05:00 and every weekday allowed, and let the clock read 23:50. Occurrences for today yields 00:05 today, which is almost a day in the past, and then it ends. The start that matters is fifteen minutes away, and a caller finds it only by knowing to ask for tomorrow as well. With the new lines NextOccurrence at 23:50 returns tomorrow 00:05, and the countdown to it reads "15:00".

The weekly case is worse. A daily timer allowed only on Fridays at 18:00:00, asked on a Friday at 18:00:01, yields 18:00:00 today and nothing later. Trying tomorrow gives nothing either, and a caller who stops there concludes that the timer is finished. The new search returns 18:00:00 on the following Friday, with a countdown of "6d 23:59:59".

I put the range logic on the timer itself, because the timer owns the meaning of Mode, Days and Hours. The alternative is to let each caller loop over Occurrences day by day. Then every caller has to choose how many days to try, has to filter the first day by the current time, and has to know that a one-time timer needs no loop. Those are exactly the details that go wrong separately in each place.

Occurrences stays the single source of the times within one day, and OccurrencesBetween is built on top of it. I do restructure its body. At present the mode text is compared in two branches and the weekday check stands once in each of them. With a private cadence property the one-time case comes first, the weekday check appears once, and daily and hourly follow. The results have to remain identical: any mode text other than "Dnevno" or "Satno" still counts as one-time, the one-time case still ignores Days, and a missing or wrongly sized Hours array still enables all hours.

For the window I choose a closed start and an open end. CountEmissions already counts from one moment up to, not including, another, and AllIssues keeps what is at or after its start. Following the same rule means two adjoining windows never report a trigger twice, and a block due exactly now still counts as next. A one-time timer is compared directly with the window, so a long window costs nothing there.

NextOccurrence needs a bound, because a timer whose seven days are all switched off never fires. The worst legitimate case is the Friday one above: today's time has passed and only the same weekday is allowed, so the answer lies seven days on. Searching today and the seven days after it covers that and ends with null for a timer that has no day left. The open end is therefore midnight eight days after the start date. A one-time timer is exempt from the bound, since its date may lie months ahead.

The day plan knows something the timers do not, namely what has already happened. AdDaySlot carries EmittedAt and Status, and a block may have been started slightly before its planned moment. If I ask only the timers, such a slot is still reported as coming. So a slot gets IsAwaiting, which is false once EmittedAt is set or the status is BrariTec, and NextSlot picks the earliest slot that is at or after the given moment and still awaiting. I rely on no other status value there; whether some other status should also rule a slot out has to be checked against the planner.

NextStart then joins both sources. It asks the plan first, and when the plan has nothing left it asks the timers, but only from the day after the plan's date. That jump matters. If a slot at 20:00 is emitted at 19:59:50 and the clock reads 19:59:55, asking the timers from the current moment returns that same 20:00 again. When the plan belongs to an earlier date than the current one, the later of the two moments is used, so nothing in the past comes back. For a plan of a future date the answer is the first start of that plan, which I state in its comment.

Block starts are the only ones I gather from the input. A file timer counts as an ad only when its file belongs to a campaign, as the Campaign member of FileTimerPlays suggests, and that matching is probably the planner's work. Guessing it here would risk announcing ordinary music as advertising. A block timer whose text does not parse as a Guid has a null BlockId and is skipped, since there is no block to name.

The result needs its own small type, because a start after midnight has no AdDaySlot behind it. AdUpcomingTrigger carries the time, the block and timer ids, the timer name and the action, plus the slot when there is one. A null Slot tells the caller that the block has not been looked up or validated. I prefer that to inventing a half-filled AdDaySlot, whose BlockExists would read false and could be taken for a missing block.

For display, AdText.Duration is not right as it stands. It turns a negative span into its magnitude, so a start that passed ten seconds ago would look like one that is ten seconds away. Countdown shows a passed moment as zero, rounds up so that zero appears only once the start is reached, and splits off whole days. With days present it always writes the hours, because "3d 15:00" could be read as fifteen hours or fifteen minutes; 76 hours give "3d 4:00:00". Duration itself is left alone, as the block validator formats its overrun message with it.

Callers keep what they have. The signature of Occurrences, AllIssues, CountEmissions and every existing property stay, and everything else is an addition to types whose new members have no setters. Nothing calls the new members yet, so the workspace window shows no difference until it chooses to ask. The comment at the top of the file speaks of one calendar day only, so it has to mention the wider reach too.

Tests should first pin Occurrences for all three modes, including a wrong-length Hours array and a suspended timer, so that the restructuring is safe. Then come the midnight case, the Friday case, a timer with all seven days off returning null, and a one-time timer on either side of the start moment. For the window I want a trigger exactly at the start included and one exactly at the end left out. For the plan, the early-emitted 20:00 slot must not come back from NextStart, and a plan with no awaiting slot must lead to tomorrow's first block.

@@ -2,8 +2,10 @@
  * Defines the shared model of the ad module: item types in an ad block, block items, issues and
  * check lines, timer triggers, and the day plan with its slots, plays and issues. Small internal
  * helpers normalize item types and file paths, map weekdays onto a Monday-first array of seven,
- * and format durations. AdTimerSource.Occurrences expands a timer into the trigger times of one
- * calendar day. An AdDayPlanInput carries campaigns, blocks, timers, as-run data and injectable
+ * and format durations and countdowns. AdTimerSource.Occurrences expands a timer into the trigger
+ * times of one calendar day, while OccurrencesBetween and NextOccurrence reach across midnight.
+ * An AdUpcomingTrigger describes a coming block start, taken from a planned slot or straight from
+ * a timer. An AdDayPlanInput carries campaigns, blocks, timers, as-run data and injectable
  * file and duration lookups. An AdDayPlan gathers the resulting slots, file-timer plays and day
  * issues, which AllIssues merges into one list ordered by time.
  */
@@ -159,10 +161,33 @@
         /// </summary>
         public static bool Allowed(bool[] days, DayOfWeek day)
             => days == null || days.Length != 7 || days[Index(day)];
+
+        /// <summary>
+        /// The same rule for hours of the day: a missing array or one without exactly 24 entries
+        /// allows every hour.
+        /// </summary>
+        public static bool HourAllowed(bool[]? hours, int hour)
+            => hours == null || hours.Length != 24 || hours[hour];
     }
 
     internal static class AdText
     {
+        /// <summary>
+        /// Time left until a start. Unlike Duration, a moment already past shows as "00:00", and
+        /// whole days are split off, so 76 h gives "3d 4:00:00".
+        /// </summary>
+        public static string Countdown(TimeSpan left)
+        {
+            if (left <= TimeSpan.Zero) return Duration(TimeSpan.Zero);
+            // Rounded up to whole seconds, so "00:00" appears only once the start is reached.
+            var whole = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+            // With days present the hours are always written, since "3d 15:00" could be read as
+            // fifteen hours or as fifteen minutes.
+            return whole.Days == 0
+                ? Duration(whole)
+                : $"{whole.Days}d {whole.Hours}:{whole.Minutes:00}:{whole.Seconds:00}";
+        }
+
         public static string Duration(TimeSpan value)
         {
             // Negative spans are shown by their magnitude.
@@ -204,6 +229,21 @@
         public bool[]? Hours { get; init; }
         public bool Suspended { get; init; }
 
+        private enum Cadence { Once, Daily, Hourly }
+
+        /// <summary>
+        /// Any Mode text other than "Dnevno" and "Satno", including empty, is a one-time timer.
+        /// </summary>
+        private Cadence Repeats
+            => string.Equals(Mode, "Dnevno", StringComparison.OrdinalIgnoreCase) ? Cadence.Daily
+             : string.Equals(Mode, "Satno", StringComparison.OrdinalIgnoreCase) ? Cadence.Hourly
+             : Cadence.Once;
+
+        /// <summary>
+        /// Only an enabled timer that is not suspended fires.
+        /// </summary>
+        public bool IsActive => Enabled && !Suspended;
+
         public bool IsBlock => string.Equals(SourceType, "Blok", StringComparison.OrdinalIgnoreCase);
         public bool IsFile => string.Equals(SourceType, "Fajl", StringComparison.OrdinalIgnoreCase);
         /// <summary>
@@ -218,31 +258,112 @@
         public IEnumerable<DateTime> Occurrences(DateTime date)
         {
             // A disabled or suspended timer yields no times for any date.
-            if (!Enabled || Suspended) yield break;
+            if (!IsActive) yield break;
             var day = date.Date;
-            if (string.Equals(Mode, "Dnevno", StringComparison.OrdinalIgnoreCase))
+            var repeats = Repeats;
+            // A one-time timer belongs to the date of RunAt alone and ignores Days and Hours.
+            if (repeats == Cadence.Once)
+            {
+                if (RunAt.Date == day) yield return RunAt;
+                yield break;
+            }
+            // A weekday excluded by Days gives no daily or hourly triggers at all. Days may be
+            // null here because Allowed treats null as every day.
+            if (!AdDays.Allowed(Days!, day.DayOfWeek)) yield break;
+            if (repeats == Cadence.Daily)
             {
                 // Daily mode fires once at the timer's time of day. Only hours, minutes and
                 // seconds are kept, so any day part or fraction of a second in TimeOfDay is
-                // dropped. Days may be null here because Allowed treats null as every day.
-                if (AdDays.Allowed(Days!, day.DayOfWeek))
-                    yield return day + new TimeSpan(TimeOfDay.Hours, TimeOfDay.Minutes, TimeOfDay.Seconds);
-            }
-            else if (string.Equals(Mode, "Satno", StringComparison.OrdinalIgnoreCase))
-            {
-                // A weekday excluded by Days gives no hourly triggers at all.
-                if (!AdDays.Allowed(Days!, day.DayOfWeek)) yield break;
-                for (int h = 0; h < 24; h++)
+                // dropped.
+                yield return day + new TimeSpan(TimeOfDay.Hours, TimeOfDay.Minutes, TimeOfDay.Seconds);
+                yield break;
+            }
+            for (int h = 0; h < 24; h++)
+            {
+                // Each enabled hour fires at the timer's minutes and seconds. For example,
+                // TimeOfDay 10:15:30 with only Hours[8] set gives 08:15:30.
+                if (AdDays.HourAllowed(Hours, h))
+                    yield return day + new TimeSpan(h, TimeOfDay.Minutes, TimeOfDay.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Trigger times from <paramref name="from"/> up to, not including, <paramref name="to"/>,
+        /// in ascending order and across any number of days.
+        /// </summary>
+        public IEnumerable<DateTime> OccurrencesBetween(DateTime from, DateTime to)
+        {
+            if (!IsActive || from >= to) yield break;
+            // A one-time timer needs no walk over the days of the window.
+            if (Repeats == Cadence.Once)
+            {
+                if (RunAt >= from && RunAt < to) yield return RunAt;
+                yield break;
+            }
+            for (var day = from.Date; day < to; day = day.AddDays(1))
+            {
+                foreach (var at in Occurrences(day))
                 {
-                    // Each enabled hour fires at the timer's minutes and seconds. For example,
-                    // TimeOfDay 10:15:30 with only Hours[8] set gives 08:15:30. A null Hours array
-                    // or one without 24 entries enables all hours.
-                    if (Hours == null || Hours.Length != 24 || Hours[h])
-                        yield return day + new TimeSpan(h, TimeOfDay.Minutes, TimeOfDay.Seconds);
+                    if (at < from) continue;
+                    if (at >= to) yield break;
+                    yield return at;
                 }
             }
-            else if (RunAt.Date == day) yield return RunAt;
-        }
+        }
+
+        /// <summary>
+        /// The first trigger at or after <paramref name="from"/>, or null when the timer does not
+        /// fire again.
+        /// </summary>
+        public DateTime? NextOccurrence(DateTime from)
+        {
+            if (!IsActive) return null;
+            // The date of a one-time timer may lie beyond the search window used below.
+            if (Repeats == Cadence.Once) return RunAt >= from ? RunAt : null;
+            // Today and the seven days after it are enough: a timer allowed on one weekday only,
+            // whose time has passed today, fires again exactly a week later.
+            return OccurrencesBetween(from, from.Date.AddDays(8))
+                .Select(at => (DateTime?)at)
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Predstojeće pokretanje bloka, iz dnevnog rasporeda ili direktno iz okidača.
+    /// </summary>
+    public sealed class AdUpcomingTrigger
+    {
+        public DateTime At { get; init; }
+        public Guid BlockId { get; init; }
+        public Guid TimerId { get; init; }
+        public string TimerName { get; init; } = string.Empty;
+        public string Action { get; init; } = string.Empty;
+        /// <summary>
+        /// The planned slot, or null when the start was read from a timer alone; the block has then
+        /// been neither looked up nor validated.
+        /// </summary>
+        public AdDaySlot? Slot { get; init; }
+
+        public string Countdown(DateTime now) => AdText.Countdown(At - now);
+
+        internal static AdUpcomingTrigger FromSlot(AdDaySlot slot) => new()
+        {
+            At = slot.At,
+            BlockId = slot.BlockId,
+            TimerId = slot.TimerId,
+            TimerName = slot.TimerName,
+            Action = slot.Action,
+            Slot = slot
+        };
+
+        internal static AdUpcomingTrigger FromTimer(AdTimerSource timer, Guid blockId, DateTime at) => new()
+        {
+            At = at,
+            BlockId = blockId,
+            TimerId = timer.Id,
+            TimerName = timer.Name,
+            Action = timer.Action
+        };
     }
 
     public sealed class AdRuntimeBlockState
@@ -269,6 +390,11 @@
         public int ItemCount { get; set; }
         public AdSlotStatus Status { get; set; }
         public DateTime? EmittedAt { get; set; }
+        /// <summary>
+        /// False once the slot has aired or its block is running, even if that happened a little
+        /// before At.
+        /// </summary>
+        public bool IsAwaiting => EmittedAt == null && Status != AdSlotStatus.BrariTec;
         public List<AdIssue> Issues { get; } = new();
         public AdBlockValidation? Validation { get; set; }
 
@@ -297,6 +423,39 @@
         public TimeSpan ReadyWindow { get; init; } = TimeSpan.FromMinutes(60);
         public TimeSpan GraceAfterSlot { get; init; } = TimeSpan.FromMinutes(20);
         public AdRuntimeBlockState? BrariTec { get; init; }
+
+        /// <summary>
+        /// Block starts from Now up to, not including, Now plus <paramref name="ahead"/>, ordered by
+        /// time. Only the timers are read, so as-run data plays no part here. Timers without a
+        /// usable block id are skipped.
+        /// </summary>
+        public List<AdUpcomingTrigger> UpcomingBlocks(TimeSpan ahead)
+        {
+            var starts = new List<AdUpcomingTrigger>();
+            foreach (var timer in Timers)
+            {
+                if (timer.BlockId is not Guid blockId) continue;
+                foreach (var at in timer.OccurrencesBetween(Now, Now + ahead))
+                    starts.Add(AdUpcomingTrigger.FromTimer(timer, blockId, at));
+            }
+            return starts.OrderBy(s => s.At).ToList();
+        }
+
+        /// <summary>
+        /// The earliest block start at or after <paramref name="from"/> by the timers alone; of two
+        /// at the same moment, the timer listed first wins.
+        /// </summary>
+        public AdUpcomingTrigger? NextBlock(DateTime from)
+        {
+            AdUpcomingTrigger? next = null;
+            foreach (var timer in Timers)
+            {
+                if (timer.BlockId is not Guid blockId) continue;
+                if (timer.NextOccurrence(from) is not DateTime at) continue;
+                if (next == null || at < next.At) next = AdUpcomingTrigger.FromTimer(timer, blockId, at);
+            }
+            return next;
+        }
     }
 
     public sealed class AdDayPlan
@@ -310,6 +469,14 @@
         /// </summary>
         public List<(DateTime At, AdTimerSource Timer, AdCampaign Campaign, List<AdIssue> Issues)> FileTimerPlays { get; init; } = new();
         public List<AdIssue> DayIssues { get; init; } = new();
+
+        /// <summary>
+        /// The earliest slot of this plan at or after <paramref name="from"/> that has neither aired
+        /// nor started.
+        /// </summary>
+        public AdDaySlot? NextSlot(DateTime from)
+            => Slots.Where(s => s.At >= from && s.IsAwaiting).MinBy(s => s.At);
+
         /// <summary>
         /// Slots before the start time are left out unless they are braritec, so the issues of the
         /// running block stay visible; day issues are always included.
@@ -326,5 +493,19 @@
         /// </summary>
         public int CountEmissions(DateTime from, DateTime to, Guid? campaignId)
             => campaignId is Guid id ? Ledger.All(id).Count(r => r.At >= from && r.At < to) : 0;
+
+        /// <summary>
+        /// The next block start after the input's Now: a waiting slot of this plan, otherwise the
+        /// first timer trigger on a later day. For a plan of a future date this is the first start
+        /// of that plan, not of the days before it.
+        /// </summary>
+        public AdUpcomingTrigger? NextStart(AdDayPlanInput input)
+        {
+            if (NextSlot(input.Now) is { } slot) return AdUpcomingTrigger.FromSlot(slot);
+            // The timers are asked only from the day after the plan. Within the plan's own day they
+            // would bring back a slot that has aired slightly ahead of its time.
+            var dayAfter = Date.Date.AddDays(1);
+            return input.NextBlock(input.Now > dayAfter ? input.Now : dayAfter);
+        }
     }
 }
